CancelToken can hand back a token that is not yet cancelled even though the task had already failed or been cancelled, so callers may start doomed work. The token should be cancelled on return. A task that has already succeeded should leave nothing attached to the given token.

CancelToken links a new source to the given token and relies entirely on a continuation to cancel it when the task is cancelled or fails. That continuation goes to TaskScheduler.Default without asking for synchronous execution, so even when the task is finished before the call, source.Cancel() is queued to the pool while the method returns. A caller that checks the token straight away races with that queued work. The opposite ending has a quieter cost: for a task that has already succeeded the continuation can never cancel anything, yet the linked source still registers on the given token and is never disposed here.

I want to settle both finished states before any source is created. Passing ExecuteSynchronously would be shorter, but it would also let callbacks on the token run on whichever thread completes a task that is still pending, which is a wider change than the problem needs. Disposing the source is not suitable either, because the returned token has to keep following the given one after a successful completion.

Take Task.FromException(new Exception()) with CancellationToken.None. Today IsCancellationRequested on the result may be false at first and turn true a moment later; with the check it is true on return. Take Task.CompletedTask with a live token: today the result is a linked token, afterwards it is the given token itself, which is cancelled at exactly the times the summary promises. If the given token is None, the result can then never be cancelled, which is also correct.

The failure check has to name IsCanceled and IsFaulted rather than test for success and then for IsCompleted, because a task succeeding between those two reads would be taken for a failed one. A task that ends just after the checks still goes through the continuation. Tests should pin an immediately cancelled token for faulted and cancelled tasks, the given token for a completed one, and later cancellation for a pending task that fails.

@@ -17,10 +17,24 @@
 
         /// <summary>
         /// A token cancelled when the given one is, or when the task is cancelled or fails (its
-        /// completion cancels nothing).
+        /// completion cancels nothing). If the task has already been cancelled or failed, the
+        /// token is cancelled on return; if it has already completed, the given token is returned.
         /// </summary>
         public static CancellationToken CancelToken(this Task task, CancellationToken cancellationToken)
         {
+            // The continuation below runs on the pool, too late for a caller that checks the
+            // token at once.
+            if (task.IsCanceled || task.IsFaulted)
+            {
+                return new CancellationToken(true);
+            }
+
+            // Only the given token can still cancel: nothing to link.
+            if (task.IsCompletedSuccessfully)
+            {
+                return cancellationToken;
+            }
+
             var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             task.ContinueWith(it => source.Cancel(), CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
             return source.Token;
